Image entries are kept as two parallel lists, names and urls, but nothing in the class works with an entry as one name and url pair. Code that needs the url for a name, wants to change an entry, or wants to drop one has to walk and edit both lists by hand. One slip, or lists that already differ in length, pulls every later name away from its url. The class should offer lookup by name, setting an entry, removing an entry, and counting complete entries, and it should always keep the pairs aligned.

The class stores its entries as `names` and `urls`. The header comment says index i of each list describes one image. The public surface is three constructors, `getParam` and `toString`. The only things it does with the pairing are keep it intact when copying and refuse to read mismatched JSON arrays. Once an instance exists, any code that wants "the url for this name" has to search `names` itself and then index `urls`. Adding or removing an image means two separate list operations that must land on the same position.

That matters because the lists are not always the same length. The JSON constructor keeps them aligned by reading nothing when the counts differ. Callers that fill an instance from the semicolon-separated text assign `names` and `urls` from two independent `Split(',')` calls, so nothing stops them from ending up with three names and two urls. A plain `names.Add` plus `urls.Add` on such an instance puts the new name at index 3 and its url at index 2. From then on, every later pair is shifted.

I want the class itself to own the entry-level operations. I'm adding four members. `getCount` returns the number of complete entries. `indexOfName` finds the first entry with a name. `getUrl` returns the url for a name or null. `setImage` replaces or adds an entry. `removeImage` drops one and reports whether it found it. I'm naming them in lower camel case to match `getParam` and `toString`. The fields stay public and unchanged, because the parsing code assigns them directly and the resource data copies them through the copy constructor.

`getCount` is the one place where the meaning of "entry" is decided. It returns `Math.Min(names.Count, urls.Count)`, so a position counts only when both lists have it. It also returns 0 when either list is null. That case is real: the copy constructor returns early for a null source and leaves both lists unset. `Math` comes from `System`, which is already imported, so no new using is needed.

`indexOfName` searches only positions below `getCount()`. A trailing name with no url is not treated as an entry, so `getUrl` can never index past the end of `urls`. The comparison is C# string `==`, which is ordinal and case-sensitive. A null name therefore matches only a null entry. I see no reason to fold case, since the names come straight from config text and JSON. The first match wins, which matches how a reader of the lists would find it.

`setImage` is where alignment really has to be enforced. If the name is found, only `urls[idx]` changes, so the entry keeps its position and `toString` keeps its order. If the name is new, I insert the pair at index `getCount()` in both lists rather than appending to each. On aligned lists that is the same as appending. On misaligned lists it puts the new name and url at the same index, and the unmatched tail moves behind them. No existing value is thrown away.

I considered trimming the longer list to the common length before appending. That would silently delete data the parser put there. I also considered refusing to add when the lengths differ, but that would make the feature fail in exactly the case it is meant to help. Inserting at the common length is the least surprising of the three.

`setImage` also creates either list if it is null. That way an instance built from a null copy source can still be filled without a null reference. `removeImage` uses `indexOfName`, so on null lists it sees a count of 0 and returns false without touching anything. When it does find the name, it calls `RemoveAt` on the same index in both lists, and later entries stay paired.

Here is an example of the difference. Take an instance with `names` = [a, b, c] and `urls` = [u1, u2], as the text parser could produce. Today, adding d with u4 by hand gives [a, b, c, d] and [u1, u2, u4], so d sits at index 3 and u4 at index 2. With `setImage("d", "u4")`, `getCount()` is 2, and the lists become [a, b, d, c] and [u1, u2, u4]. `getUrl("d")` returns u4, `getUrl("c")` returns null, and `toString` with imagetype 1 gives "1;a,b,d,c;u1,u2,u4".

A second example: on a freshly built instance, `setImage("a", "u1")` followed by `setImage("a", "u2")` leaves `names` = [a] and `urls` = [u2]. `toString` gives "1;a;u2", and `getCount()` is 1.

Nothing existing changes behaviour. The constructors, `getParam` and its indices 0 to 3, and the `toString` format are untouched, so the version comparison and the config strings built from `toString` stay as they are. The header comment gains a sentence saying entries can be looked up, set and removed by name while the lists stay aligned. The JSON constructor's comment about staying aligned remains true.

A test should cover a few cases. `getCount` on equal, unequal and null lists should give the minimum, or 0. `getUrl` for a present name, an absent name, and a name that exists only in the unmatched tail should give the url, null and null. `setImage` should replace in place for an existing name and insert at the common length on misaligned lists, as in the first example. `removeImage` should return true and remove the same index from both lists, and should return false on an instance whose lists are null.

@@ -1,8 +1,8 @@
 /*
  * Holds image entries as two parallel lists, names and urls, where index i of each list describes
  * one image. Instances are built empty, copied into new lists, or read from the JSON arrays
- * "names" and "urls". toString writes imagetype and the two comma-joined lists, separated by
- * semicolons.
+ * "names" and "urls". Entries can be looked up, set and removed by name, which keeps both lists
+ * aligned. toString writes imagetype and the two comma-joined lists, separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
         public int imagetype;
         public List<string> names;
         public List<string> urls;
+
+        /// <summary>
+        /// Number of complete entries, that is positions present in both names and urls.
+        /// </summary>
+        public int getCount()
+        {
+            if (names == null || urls == null)
+            {
+                return 0;
+            }
+            return Math.Min(names.Count, urls.Count);
+        }
 
 
         public ImageData()
@@ -45,6 +57,36 @@
             {
                 urls.Add(url);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given name, or -1 when there is none.
+        /// Only positions present in both lists are searched.
+        /// </summary>
+        public int indexOfName(string name)
+        {
+            int count = getCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (names[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the url stored for the given name, or null when the name is not present.
+        /// </summary>
+        public string getUrl(string name)
+        {
+            int idx = indexOfName(name);
+            if (idx < 0)
+            {
+                return null;
+            }
+            return urls[idx];
         }
 
         public ImageData(JsonData data)
@@ -69,6 +111,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the url for name. An existing entry keeps its position; a new entry is inserted
+        /// into both lists at the same index, right after the last complete entry.
+        /// </summary>
+        public void setImage(string name, string url)
+        {
+            if (names == null)
+            {
+                names = new List<string>();
+            }
+            if (urls == null)
+            {
+                urls = new List<string>();
+            }
+            int idx = indexOfName(name);
+            if (idx >= 0)
+            {
+                urls[idx] = url;
+                return;
+            }
+            int count = getCount();
+            names.Insert(count, name);
+            urls.Insert(count, url);
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name from both lists. Returns false when the
+        /// name is not present.
+        /// </summary>
+        public bool removeImage(string name)
+        {
+            int idx = indexOfName(name);
+            if (idx < 0)
+            {
+                return false;
+            }
+            names.RemoveAt(idx);
+            urls.RemoveAt(idx);
+            return true;
+        }
         /// <summary>
         /// Indices 0 to 3 follow the field order; other indices return null.
         /// </summary>
